Command text is only checked against the echoing stand-in with a single command, "wall/layout load 2". That shows a slash survives, but nothing shows that characters with special meaning in URL and form encoding survive too: a plus, an ampersand, an equals sign, a percent sign, a question mark or a hash. The plain client is only tried with "source list", which has none of these. Both clients should be checked against the same set of awkward commands. A command that gets mangled on the way would then fail a test, rather than quietly running something else on the controller.

The stand-in server answers GetCmdResponse with the command it received. The GetCmdResponse test relies on this: it logs in, sends "wall/layout load 2" and expects the same text back. Its comment says the slash is there to check that the command's encoding round-trips. PlainClientSendsItsCredentialsWithoutLogin does the same kind of echo check for the plain NetAPIWebServiceClient with "source list". So the file already treats an equal echo as proof that a command arrived unchanged. It just applies that proof to a very small sample.

The gap is easy to see next to the Password constant. Its comment explains that the slash, plus and ampersand are there because they mean something in URL and form encoding. Register and login with that password show the credentials are encoded properly. Commands get no such care. A command is what the controller actually runs, so a mangled command does more harm than a mangled password, which would simply fail to log in.

Some examples show what the current tests miss. Say a client puts the command into a form body or query string without escaping it. Then "wall/layout load 1+2" comes back from the server as "wall/layout load 1 2", because a plus decodes to a space. "source rename a&b=c" gets cut at the ampersand, and the server sees "source rename a". "window opacity 50%" holds a bare percent that a strict decoder rejects or misreads. If the command ends up in the path, "label set ?#1" loses everything after the hash, since a hash starts a fragment. Against the current two commands, all of these clients would pass. With the new data, each of those bugs makes the echo differ from the command, and the assertion fails with both strings shown.

What I want is one list of commands that both echo tests run over. I make GetCmdResponse and PlainClientSendsItsCredentialsWithoutLogin into xUnit theories that take a command parameter, fed from a single static member through MemberData. I could put InlineData on each test instead. But then the two attribute lists would drift apart over time, and the point is that the secured and the plain client face exactly the same cases. A static method that yields object arrays is the usual shape for MemberData. It needs System.Collections.Generic for IEnumerable, so that import comes along. I could also loop over the commands inside one Fact. I don't, because a theory reports each failing command on its own, and the first bad character would not hide the rest.

The list keeps the two commands the tests use today. "wall/layout load 2" stays, so the slash check the old comment describes is still made, and "source list" stays, so the plain client's existing case is still covered. No check is dropped or loosened. I add four commands that each focus on one kind of character: plus, ampersand with equals, percent, and question mark with hash. They read like controller commands so the data stays believable. All the characters are plain ASCII. I leave out non-ASCII text, because how the stand-in decodes it is a separate question, and a failure there would blur what this test is about.

Each theory case calls LoggedIn or fixture.Start, so every command runs against a fresh server. That costs a few extra server starts. It also keeps the file's rule that credentials registered in one test never reach another, and it keeps the plain-client test's Register from hitting AlreadyRegistered. The collection attribute already makes the tests run one at a time, so the singleton reset in Connect is still safe across cases.

The assertions change only in that they compare against the parameter instead of a literal. In GetCmdResponse, the comment about the server answering with the command itself now talks about an equal answer in general rather than about the slash in particular. The slash is still covered, but it is no longer the only reason the assertion exists. The comment in the plain-client test about credentials alone being enough stays true as written.

The header comment at the top of the file says "Each Fact then checks" the codes or answers. Once two of the tests are theories, that sentence should say Fact or Theory. It should also mention the shared command list, so a reader knows why the two echo tests take a parameter. I rewrap it and leave the rest of the paragraph alone.

The Logout test keeps its fixed "wall/layout load 2". It checks that a session is refused after logout, not how commands are encoded, and running it over the list would only repeat the same refusal. GetImageCmdResponse, UpdateCredentials and the certificate test have nothing to do with command text and stay as they are.

In the end, every command in the shared list must come back unchanged from both the secured client after login and the plain client that sends only its credentials. A client that drops, splits or re-decodes any reserved character fails the case for that command, and the failure names the command.

@@ -2,12 +2,15 @@
  * Exercises SecuredNetAPIWebServiceClient against NetAPIServer processes started by the shared
  * fixture; most tests start their own server, so credentials one test registers never reach
  * another. Connect resets the singleton to a given address, and LoggedIn adds Register and
- * Authenticate on a new server. Each Fact then checks the NetAPIWebReturnCodes or answers the
- * client returns. Some tests make no request: they check the singleton's identity, refusals of
+ * Authenticate on a new server. Each Fact or Theory then checks the NetAPIWebReturnCodes or
+ * answers the client returns; the command theories share one list of commands, so the secured
+ * and plain clients face the same encoding cases. Some tests make no request: they check the
+ * singleton's identity, refusals of
  * empty credentials, and, through the CertificateRule subclass, which certificate subjects the
  * inherited ValidateRemoteCertificate accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -34,6 +37,21 @@
         /// </summary>
         private const string Password = @"s3cret/+&";
 
+        /// <summary>
+        /// Commands the stand-in echoes back. Besides spaces and the slash, they hold characters
+        /// that URL and form encoding treat specially (plus, ampersand, equals, percent, question
+        /// mark and hash), so an echo equal to the command shows it was sent unchanged.
+        /// </summary>
+        public static IEnumerable<object[]> Commands()
+        {
+            yield return new object[] { @"wall/layout load 2" };
+            yield return new object[] { @"source list" };
+            yield return new object[] { @"wall/layout load 1+2" };
+            yield return new object[] { @"source rename a&b=c" };
+            yield return new object[] { @"window opacity 50%" };
+            yield return new object[] { @"label set ?#1" };
+        }
+
         private readonly NetAPIServerFixture fixture;
 
         public SecuredNetAPIWebServiceClientTests(NetAPIServerFixture fixture)
@@ -91,13 +109,14 @@
             Assert.Equal(NetAPIWebReturnCodes.ControllerLocked, await client.Authenticate(UserName, Password));
         }
 
-        [Fact]
-        public async Task GetCmdResponse()
-        {
-            SecuredNetAPIWebServiceClient client = await LoggedIn();
-            // The server answers with the command itself, so the slash checks that the command's
+        [Theory]
+        [MemberData(nameof(Commands))]
+        public async Task GetCmdResponse(string command)
+        {
+            SecuredNetAPIWebServiceClient client = await LoggedIn();
+            // The server answers with the command itself, so an equal answer shows the command's
             // encoding comes back to the same text.
-            Assert.Equal(@"wall/layout load 2", await client.GetCmdResponse(@"wall/layout load 2"));
+            Assert.Equal(command, await client.GetCmdResponse(command));
         }
 
         [Fact]
@@ -144,15 +163,17 @@
             Assert.NotSame(client, SecuredNetAPIWebServiceClient.GetInstance());
         }
 
-        [Fact]
-        public async Task PlainClientSendsItsCredentialsWithoutLogin()
+        [Theory]
+        [MemberData(nameof(Commands))]
+        public async Task PlainClientSendsItsCredentialsWithoutLogin(string command)
         {
             Uri uri = fixture.Start();
             await Connect(uri).Register(UserName, Password);
             // No Authenticate call is made: the answer shows the plain client's credentials alone
             // are enough for the server.
             var client = new NetAPIWebServiceClient(uri) { UserName = UserName, Password = Password };
-            Assert.Equal(@"source list", await client.GetCmdResponse(@"source list"));
+            // The plain client gets the same commands as the secured one, so both encode alike.
+            Assert.Equal(command, await client.GetCmdResponse(command));
         }
 
         [Fact]
